Every rewarded-video asset keeps its show, close and finish counters under keys built only from its ad type. Two offers that share an ad type therefore share one history. Their finish ratio comes out identical, so the selection logic can never tell them apart by how well each one performs.

Designers should be able to opt an individual asset into counters of its own. They should also be able to carry the shared history over when they switch an asset. Assets that do not opt in must keep reading and writing exactly the keys they use today.

Today the three counter properties, CountShowPopUp, CountClosePopUp and CountFinishPopUp, each build their PlayerPrefs key with string.Format on one of the KEY_ADS_COUNT_* formats and adType. That is the only input to the key. The header comment and the doc on ResetCounter already admit the consequence: every asset with the same adType reads and writes the same three numbers. Nothing in the class lets an asset step out of that sharing.

This matters because of how the counters are used. PercentLike returns 1 below five shows and otherwise returns finishes divided by shows. The offer picker probably compares assets by PercentLike first and falls back to priority only on a tie. When two assets share an adType, their PercentLike values are always equal, because they are computed from the same stored values. The comparison between them then always drops to priority, and the performance signal the counters exist to provide is lost for exactly those offers.

A concrete case makes this clear. Take two assets A and B with the same adType, written as X. A has been shown 10 times and finished 4 times. B has been shown 2 times and finished 2 times. Under the present lines, both write into ADS_COUNT_SHOW_X and ADS_COUNT_FINISH_X. That gives 12 shows and 6 finishes, so PercentLike returns 0.5 for both. If each asset had its own keys, A would sit at 10 shows and 4 finishes and return 0.4. B would be below the five-show threshold and return 1. Those are the numbers the picker actually needs.

I want this to be opt-in and per asset. The saved data on existing installs lives under the shared keys, and existing assets must keep finding it. I add a serialized string field, counterId, directly after adType, with a Tooltip and a doc comment explaining it.

When counterId is empty or only whitespace, the key is exactly what it is today: string.Format of the format string and adType. Existing assets carry no value for the new field, so Unity leaves it empty, and nothing changes for them or for any save file. When counterId is set, the key becomes the shared key followed by an underscore and the trimmed id. For adType X and id "a", the show key becomes ADS_COUNT_SHOW_X_a.

I considered keying on the asset's own name instead of a new field. That would need no configuration, but renaming an asset in the project would silently orphan its history. It would also flip every existing asset off the shared keys at once, which breaks saved data. An explicit id survives renames and leaves the default alone.

I also considered a plain bool that switches to name-based keys. It has the same rename problem. A string does both jobs: empty means shared, non-empty means own.

To keep the three properties identical in shape, I route them through one private CounterKey method instead of repeating the condition three times. CounterKey relies on a second private method, SharedCounterKey, which is the old string.Format call unchanged. A public read-only HasOwnCounters property states the condition once, so the key builder and any caller ask the same question. The properties keep their names, types and behaviour of hitting PlayerPrefs on every access. The doc comment about nothing being cached stays true.

Switching an existing asset to its own id would otherwise start it from zero. PercentLike would then return 1 for its first few shows, and the asset could jump ahead of others it previously trailed. To avoid that, I add an ImportSharedCounters method that copies the three shared values into the asset's own keys. It reads through SharedCounterKey directly, so it reads the shared slot even though the properties now point elsewhere. Then it writes through the properties, which land in the own slot.

Without a counterId, the method returns immediately. Copying a slot onto itself would be pointless, and I do not want it to look as if it did something. The method never touches the shared keys, so other assets on that adType are unaffected.

ResetCounter needs no code change. It assigns through the properties, so it zeroes whichever slot the asset uses. Its doc comment, though, currently says it resets the adType counters for every asset sharing that type. That is now only true without a counterId, so I reword it to cover both cases. The header comment and the doc on the KEY_ADS_COUNT_* constants also describe the keys as depending only on adType, so both get a sentence about the appended id.

Edge cases. A counterId of spaces counts as unset, because HasOwnCounters uses IsNullOrWhiteSpace. A padded id such as " a " is trimmed, so it produces the same key as "a" and a stray space in the inspector does not fork the history. Two assets given the same counterId and the same adType share counters again. That is a deliberate way to group a subset of offers. The same id under different adTypes never collides, because adType is still part of the key. Changing an asset's adType still moves it to a different set of keys, as it does today.

On the caller side, the UI controller increments CountShowPopUp, CountFinishPopUp and CountClosePopUp with ++. That is a get followed by a set, and both sides go through the same CounterKey, so increments stay consistent. The picker's PercentLike comparisons and the reward code's GetFactorReward calls compile and behave as before.

The existing test checks that a fresh offer reads 1 show and 0 finishes after one show. It keeps passing with an empty counterId. New tests should cover several points. Two instances with the same adType and no id see each other's increments. Giving one of them an id isolates its counts while the other still reads the shared values. ResetCounter on the id-carrying asset leaves the shared counts intact. ImportSharedCounters copies all three values into the own keys and is a no-op when the id is empty. The test with the 10/4 and 2/2 split above is a good regression for PercentLike, pinning 0.4 and 1 with ids and 0.5 for both without.

@@ -1,7 +1,8 @@
 /*
  * Describes one rewarded-video offer: a localized title and description, ad type, priority,
  * rewards and per-level reward multipliers. Its show, close and finish counters live in
- * PlayerPrefs under keys built from adType, so every asset with the same adType shares them.
+ * PlayerPrefs under keys built from adType, so every asset with the same adType shares them,
+ * unless the asset sets counterId, which gives it counters of its own.
  * GetFactorReward picks a multiplier by gift type and level, and PercentLike turns the counters
  * into a finish ratio. CanShow is a virtual hook that returns false in this class.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The {0} is filled with adType, which string.Format writes as the enum's name, giving one key
-    /// per ad type.
+    /// per ad type. An asset with a counterId appends "_" and that id, so its keys are its own.
     /// </summary>
     public static string KEY_ADS_COUNT_SHOW = "ADS_COUNT_SHOW_{0}";
     public static string KEY_ADS_COUNT_CLOSE = "ADS_COUNT_CLOSE_{0}";
@@ -41,23 +42,54 @@
     /// </summary>
     public int CountShowPopUp
     {
-        get => PlayerPrefs.GetInt(string.Format(KEY_ADS_COUNT_SHOW, adType), 0);
-        set => PlayerPrefs.SetInt(string.Format(KEY_ADS_COUNT_SHOW, adType), value);
+        get => PlayerPrefs.GetInt(CounterKey(KEY_ADS_COUNT_SHOW), 0);
+        set => PlayerPrefs.SetInt(CounterKey(KEY_ADS_COUNT_SHOW), value);
     }
 
     public int CountClosePopUp
     {
-        get => PlayerPrefs.GetInt(string.Format(KEY_ADS_COUNT_CLOSE, adType), 0);
-        set => PlayerPrefs.SetInt(string.Format(KEY_ADS_COUNT_CLOSE, adType), value);
+        get => PlayerPrefs.GetInt(CounterKey(KEY_ADS_COUNT_CLOSE), 0);
+        set => PlayerPrefs.SetInt(CounterKey(KEY_ADS_COUNT_CLOSE), value);
     }
 
     public int CountFinishPopUp
     {
-        get => PlayerPrefs.GetInt(string.Format(KEY_ADS_COUNT_FINISH, adType), 0);
-        set => PlayerPrefs.SetInt(string.Format(KEY_ADS_COUNT_FINISH, adType), value);
+        get => PlayerPrefs.GetInt(CounterKey(KEY_ADS_COUNT_FINISH), 0);
+        set => PlayerPrefs.SetInt(CounterKey(KEY_ADS_COUNT_FINISH), value);
+    }
+
+    /// <summary>
+    /// True when this asset keeps its own counters instead of sharing them with its adType.
+    /// </summary>
+    public bool HasOwnCounters
+    {
+        get { return !string.IsNullOrWhiteSpace(counterId); }
+    }
+
+    private string SharedCounterKey(string keyFormat)
+    {
+        return string.Format(keyFormat, adType);
+    }
+
+    private string CounterKey(string keyFormat)
+    {
+        if (!HasOwnCounters)
+        {
+            return SharedCounterKey(keyFormat);
+        }
+
+        return SharedCounterKey(keyFormat) + "_" + counterId.Trim();
     }
 
     public AdsType adType;
+
+    /// <summary>
+    /// Leave empty to share counters with every asset of the same adType. Set an id to give this
+    /// asset counters of its own; assets with the same adType and the same id share them again.
+    /// </summary>
+    [Tooltip("Empty: counters shared by adType. Set: counters kept under this id.")]
+    public string counterId;
+
     public int priority;
     public RewardtDictionary reward;
     public float[] coinRewardMultiple;
@@ -148,8 +180,8 @@
     }
 
     /// <summary>
-    /// Zeroes all three saved counters for this adType, which also resets them for any other asset
-    /// sharing that ad type.
+    /// Zeroes all three saved counters of this asset. Without a counterId this also resets them for
+    /// any other asset sharing that ad type; with one, only the counters under that id are zeroed.
     /// </summary>
     public void ResetCounter()
     {
@@ -157,4 +189,21 @@
         CountFinishPopUp = 0;
         CountClosePopUp = 0;
     }
+
+    /// <summary>
+    /// Copies the shared adType counters into this asset's own counters, so an asset that starts
+    /// using a counterId keeps its history. The shared counters are left as they are. Does nothing
+    /// without a counterId.
+    /// </summary>
+    public void ImportSharedCounters()
+    {
+        if (!HasOwnCounters)
+        {
+            return;
+        }
+
+        CountShowPopUp = PlayerPrefs.GetInt(SharedCounterKey(KEY_ADS_COUNT_SHOW), 0);
+        CountFinishPopUp = PlayerPrefs.GetInt(SharedCounterKey(KEY_ADS_COUNT_FINISH), 0);
+        CountClosePopUp = PlayerPrefs.GetInt(SharedCounterKey(KEY_ADS_COUNT_CLOSE), 0);
+    }
 }
